The tooltip and help presence checks on a column definition each spell out the same negated empty-string test, three times over two properties. State that rule once, so the two flags cannot drift apart, and keep every result they give today unchanged.

HasToolTip and HasHelp both answer the same basic question: has this column been given some text? Today each one writes the answer out by hand. HasToolTip negates string.IsNullOrEmpty on ToolTip, and HasHelp does it twice, for HelpText and for HelpUrl, joined by an or. The rule for what counts as supplied text therefore lives in three places, and the negations make the HasHelp condition slower to read than the idea behind it. If someone later adjusts the rule for one property, the other can easily be left behind.

I want a small private static method, HasText, that holds the rule in its positive form, with both properties built on it. HasHelp then reads as text or url, with no negation to unpick. It stays private because it is only a detail of these flags, and static because it depends on nothing but its argument. I could move to a whitespace-aware check at the same time, but that would alter results, which a refactor should not do. With so little left in the getters, I also put each on one line, like the auto-properties beside them.

The values must come out exactly as before. With ToolTip null or empty, HasToolTip is false under both forms, and with "Net profit" it is true under both. A ToolTip of a single space gives true now and still gives true, since only null and the empty string count as missing. With HelpText null and HelpUrl "help/drawdown", the first operand of HasHelp is false and the second true, so the result is true either way.

The property names, types and public getters stay, so any code or binding that reads them needs no change. A test should pin HasToolTip for null, empty, a space and ordinary text, and HasHelp for neither value set, only HelpText, only HelpUrl, and both.

@@ -69,17 +69,11 @@
         public string OptimizationVariableId { get; set; }
 
         public string ToolTip { get; set; }
-        public bool HasToolTip
-        {
-            get { return !string.IsNullOrEmpty(ToolTip); }
-        }
+        public bool HasToolTip { get { return HasText(ToolTip); } }
 
         public string HelpText { get; set; }
         public string HelpUrl { get; set; }
-        public bool HasHelp
-        {
-            get { return !string.IsNullOrEmpty(HelpText) || !string.IsNullOrEmpty(HelpUrl); }
-        }
+        public bool HasHelp { get { return HasText(HelpText) || HasText(HelpUrl); } }
 
         /// <summary>
         /// The binding path doubles as the column identifier.
@@ -100,5 +94,14 @@
         /// Used to filter columns.
         /// </summary>
         public Func<bool> Filter { get; set; }
+
+        /// <summary>
+        /// Whether a text was supplied for the column. Only null and the empty string
+        /// count as missing; white space counts as text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
